The multi-account order summary lets callers register accounts in several ways, but the only way to stop following one is to clear everything and register the rest again. That empties the shared list for a moment and detaches accounts nobody wanted to touch. Callers should be able to drop a single account or a group, by internal id or by account object, just as they add them. The account's orders should leave the list and its later events be ignored, while other accounts keep their records and order. Unregistered accounts are ignored, and no per-record change notification is raised.

The tool can grow one account at a time but can only shrink all at once. Registration accepts an internal id, an account object, or a sequence of either. The one counterpart is Clear, which loops over every entry in AcctList, takes both handlers off each, and then empties RecordList and AcctList together. Nothing between those two extremes exists, so a caller that wants to stop following one account has to tear down the whole set and build it again.

That detour is not free. RecordList is an observable collection, and the order windows take it as their own list, so a Clear followed by new registrations shows up as an emptied list that fills again. Accounts that were never meant to change lose their subscriptions for the duration, and whatever they report in that gap depends on the later copy to be picked up. The caller also has to remember the full set of accounts, although the tool already holds it.

A small case shows the difference. Suppose accounts 1001 and 1002 are registered, and the list holds a1, a2 from the first and b1 from the second. To drop 1001 today, the caller calls Clear, which leaves zero records and zero accounts, and then registers 1002 again so that b1 returns. With the new method, removing 1001 takes out a1 and a2 and leaves b1 exactly where it is, with 1002 still subscribed throughout.

I want the removal side to have the same shape as the registration side, so it gets the same four overloads under the name Remove. The id version looks the account up through TradeCenter.TraCenter.GetAcctID and ignores a null result. The sequence versions ignore a null sequence and pass each item on. All of them end in the overload that takes an AcctIDBase, so the actual rules live in one place.

That central overload starts with AcctList.Remove and uses its result. If it returns false, the account is not registered and the method returns without touching anything. This covers an account that was never added, one repeated inside the same sequence, and a second call for an account already gone. Taking it out of AcctList also means the same account can be registered afresh later without being mistaken for a duplicate.

Next come the event handlers. Clear currently has the two unsubscribe statements inline, and removal needs precisely the same pair. I move them into a private Detach method that both use. If a third account event is ever subscribed to, there is then one place that has to learn to release it, and the two paths cannot drift apart. For Clear nothing changes: each account still loses the same two handlers before the lists are emptied.

The harder question is which records belong to the account. The clear handler answers it by comparing each record's AcctID with the AcctId carried by the event arguments. In Remove I have the account object and no such arguments, and I do not want to assume which member of the account matches that value. The account has its own RecordList, though, so I take what that list holds and remove the records of ours that are in it. This relies on record equality and on no identifier mapping at all.

I read the account's list while holding its SyncRoot, because orders may arrive on another thread and enumerating a list that is being changed can fail. Only the copy into a HashSet happens under the lock. The changes to our own observable list come after it is released, so whatever reacts to a collection change does not run while the account's list is locked. The set also keeps the test for each displayed record cheap when an account has many orders.

The limit of this approach is a record that we display but the account has since dropped from its own list without announcing it. Such a record would stay behind after removal. Accounts probably only shed records by way of the clear event, which already takes the matching ones out here, but that assumption about the account class still has to be checked.

The removal loop itself already exists in the clear handler: it copies the matches to a list, because removing while enumerating would throw, and then removes them one by one. I turn that into a private RemoveRecords that takes the condition, and the clear handler passes the condition it uses today. The early return when RecordList is null stays in front of it, so a clear event still selects and removes the same records in the same sequence.

Removing records individually matters for the visible result. With a1, a2, b1, b2 in the list, dropping the first account gives two removals and leaves b1, b2 in that order, so a bound view can probably keep its selection on a surviving row. Rebuilding the collection from the remaining accounts would reach similar content at the cost of a full reset, and might order it differently from what the user was looking at.

The whole body runs inside CommonDispatcher.Dispatcher.Invoke, as the registration of an account does. Membership, subscriptions and visible records therefore change together on the thread that owns the list, and two removals coming from different threads run one after the other there. One race remains worth knowing: a change notification that an account has already started when it is removed may still deliver its record afterwards. Clear is probably exposed to the same thing, and closing it would mean changing how changes are handled, which I leave alone.

I also have to settle whether departing records are announced through RecordChgEvent. The clear handler takes records out without raising it, and Clear simply empties the list, so dropping an account stays silent too. A 'D' for every record would tell subscribers that orders stopped matching, when in fact the caller merely stopped following the account; the batch order code listens to that event and could misread it. The caller knows what it asked for, the observable list still reports its own changes, and the remarks on the method say so.

Tests should pin down a few things: with two accounts registered, removing one leaves the other's records and their order intact; a later change from the removed account does not reach the list, while one from the remaining account does; removing an unregistered account or an unknown id changes nothing; and RecordChgEvent stays quiet during each removal. Registering a removed account again should bring its records back exactly once, with a single notification per later change. A clear event and a full Clear deserve a check as well, since both now go through the shared helpers.

@@ -4,7 +4,8 @@
  * subscribes to its change and clear events. It then copies the account's matching records, newest
  * first, on the dispatcher. Later change events insert, keep or remove single records, optionally
  * only for one batch number, and raise RecordChgEvent with 'A', 'U' or 'D'. Clear unsubscribes
- * every account and empties both lists, and Dispose also drops subscribers.
+ * every account and empties both lists, and Dispose also drops subscribers. Remove unsubscribes
+ * single accounts and takes only their records out of the list.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,20 @@
         }
 
         /// <summary>
+        /// 移除账户
+        /// </summary>
+        /// <param name="internalacctid"></param>
+        public void Remove(long internalacctid)
+        {
+            // As in Add(long), an id for which GetAcctID returns null is ignored without error.
+            AcctIDBase AcctID = TradeCenter.TraCenter.GetAcctID(internalacctid);
+            if (AcctID != null)
+            {
+                Remove(AcctID);
+            }
+        }
+
+        /// <summary>
         /// 添加账户
         /// </summary>
         /// <param name="acctIDs"></param>
@@ -92,6 +107,23 @@
                 foreach (AcctIDBase item in acctIDs)
                 {
                     Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除账户
+        /// </summary>
+        /// <param name="acctIDs"></param>
+        public void Remove(IEnumerable<AcctIDBase> acctIDs)
+        {
+            // A null sequence is ignored; each item goes through Remove(AcctIDBase), where
+            // accounts that are not registered are skipped.
+            if (acctIDs != null)
+            {
+                foreach (AcctIDBase item in acctIDs)
+                {
+                    Remove(item);
                 }
             }
         }
@@ -168,9 +200,54 @@
                     }
 
                     // The account is listed only after its records are copied; Clear walks this
-                    // list to unsubscribe.
+                    // list to unsubscribe, and Remove looks the account up in it.
                     AcctList.Add(acctID);
                 }));
+        }
+
+        /// <summary>
+        /// 移除账户：取消订阅，并移除该账户的委托记录
+        /// </summary>
+        /// <remarks>
+        /// The records of the other accounts keep their order. RecordChgEvent is not raised for the
+        /// records taken out, because they did not stop matching the filter.
+        /// </remarks>
+        /// <param name="acctID"></param>
+        public void Remove(AcctIDBase acctID)
+        {
+            CommonDispatcher.Dispatcher.Invoke(new Action(() =>
+                {
+                    // False means the account is not registered, so there is nothing to undo.
+                    if (!AcctList.Remove(acctID))
+                    {
+                        return;
+                    }
+
+                    // Unsubscribed before its records are taken out, so the account does not
+                    // start new notifications to this tool meanwhile.
+                    Detach(acctID);
+
+                    // Only the copy is made under the account's SyncRoot; RecordList is changed
+                    // after the lock is released.
+                    HashSet<OrderRecordBase> owned;
+                    lock (((ICollection)acctID.RecordList).SyncRoot)
+                    {
+                        owned = new HashSet<OrderRecordBase>(acctID.RecordList);
+                    }
+
+                    RemoveRecords(x => owned.Contains(x));
+                }));
+        }
+
+        /// <summary>
+        /// 取消订阅账户事件
+        /// </summary>
+        /// <param name="acctID"></param>
+        private void Detach(AcctIDBase acctID)
+        {
+            // Counterpart of the two subscriptions made in Add(AcctIDBase).
+            acctID.RecordChgEvent -= acctID_RecordChgEvent;
+            acctID.RecordClearEvent -= acctID_RecordClearEvent;
         }
 
 
@@ -187,9 +264,18 @@
                 return;
             }
 
+            RemoveRecords(x => x.AcctID == e.AcctId);
+        }
+
+        /// <summary>
+        /// 移除符合条件的委托记录
+        /// </summary>
+        /// <param name="match"></param>
+        private void RemoveRecords(Func<OrderRecordBase, bool> match)
+        {
             // Matches are copied to a list first because removing from RecordList while
             // enumerating it would throw.
-            var matching = RecordList.Where(x => x.AcctID == e.AcctId).ToList();
+            var matching = RecordList.Where(match).ToList();
             foreach (var item in matching)
             {
                 this.RecordList.Remove(item);
@@ -215,6 +301,23 @@
         }
 
         /// <summary>
+        /// 移除账号id
+        /// </summary>
+        /// <param name="acctIDs"></param>
+        public void Remove(IEnumerable<long> acctIDs)
+        {
+            // Each id goes through Remove(long), so unknown ids and accounts that are not
+            // registered are skipped.
+            if (acctIDs != null)
+            {
+                foreach (long item in acctIDs)
+                {
+                    Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// 清空撤销
         /// </summary>
         public void Clear()
@@ -223,8 +326,7 @@
             // so Add can fill the tool again.
             foreach (AcctIDBase item in AcctList)
             {
-                item.RecordChgEvent -= acctID_RecordChgEvent;
-                item.RecordClearEvent -= acctID_RecordClearEvent;
+                Detach(item);
             }
 
             RecordList.Clear();
